Removing anchorages from an AnchorageDictionary currently re-indexes every anchorage that stays, even when only one goes or none of the given GUIDs is known. The cost should follow what is removed: shells that a removed anchorage did not touch should be left alone. Lookups after a removal must give the same anchorages in the same order as now, unknown GUIDs must still be ignored, and a shell left without anchorages must have no entry. It is acceptable that both public dictionaries stay the same objects across a removal, and that the shell keys may enumerate in a different order afterwards.

RemoveAnchorages does its real work in the first few lines: it walks the requested GUIDs and takes each known one out of TrussGuids. Then it hands TrussGuids.Values to Initialize, which creates two new dictionaries and indexes every survivor again. The cost of a removal is therefore set by how many anchorages remain, not by how many leave. Even a call in which every GUID is unknown pays for a full rebuild that ends with the contents it started with.

The rebuild exists because the shell index has no removal step of its own. TrussGuids is easy to shrink, since each anchorage sits under exactly one key. In ConnectedToShellGuids an anchorage sits under its start shell and its end shell, and nothing takes it out of those lists. But the anchorage itself names both shells, so at the moment I remove it from TrussGuids I already know which lists can contain it.

So I want removal in two steps. While reading the requested GUIDs, I look up each known anchorage, drop it from TrussGuids, remember its GUID, and remember its two shell GUIDs in a set. Afterwards I visit each affected shell once and keep only the entries whose truss GUID is not among the removed ones. If several removed anchorages share a shell, that shell's list is still filtered only once.

Take three anchorages: T1 from shell A to B, T2 from B to C, and T3 from C to an unconnected end at Guid.Empty. Removing T2 today re-adds T1 and T3 to a new truss index and builds A with T1, B with T1 and C with T3, plus a Guid.Empty entry that is thrown away again. With the new approach the affected shells are B and C. B goes from T1, T2 to T1, C goes from T2, T3 to T3, and the list for A is not touched. The contents are the same either way.

The two steps have to stay separate. Today the shell lists are not altered while the argument is being read, so a caller may pass a lazy Select over one of those lists. If I pulled entries out of the lists inside the reading loop, that enumeration would fail with an InvalidOperationException. Finishing the input first keeps such calls working, and I want the method comment to say so, because the reason is not obvious from the code.

For a related reason I build a new list with FindAll instead of calling RemoveAll on the existing one. After a rebuild, a list that someone read earlier still holds what it held, and replacing the list preserves that. The dictionaries are another matter: both now remain the same objects, so a reference to ConnectedToShellGuids taken before the call shows the reduced index afterwards. A reference to the old TrussGuids already sees the removals today, because they happen before the replacement.

An anchorage whose two ends carry the same GUID is listed twice under that shell. If T4 runs from D to D, the list for D is T4, T4. The set of affected shells holds D once, the filter drops both entries, and nothing remains. A rebuild would never create a key for D in that case, so I must remove the key when the filtered list is empty. Otherwise ContainsKey would start answering true for a shell that nothing connects to.

Unconnected ends need a little thought as well. Initialize currently collects them all under Guid.Empty and deletes that key at the end. With the two copied branches for start and end folded into one helper, the simplest rule is that the helper never lists anything under Guid.Empty. The finished index is the same, without a temporary list. On removal Guid.Empty can land among the affected shells, but it has no key, so the ContainsKey check skips it.

Order deserves care, since PlasticElementsBuilder turns TrussGuids.Values into a list right after removing the calculated trusses. Deleting from a Dictionary without adding anything later leaves the remaining entries in their sequence, and the rebuild today is fed from exactly that sequence, so the list comes out alike. FindAll also keeps the relative order within each shell list. What can shift is the order of the shell keys: with T1 from A to B and T2 from C to B, removing T1 gives C, B today and B, C afterwards. I accept that, as the index is meant for lookup by key.

One assumption comes with this approach. The rebuild reads StartConnectedElementGuid and EndConnectedElementGuid afresh, so it would pick up an end that was reassigned after indexing, whereas the targeted removal relies on the ends being what they were when the anchorage was listed. In PlasticElementsBuilder the dictionary is built and reduced in consecutive steps, so that is probably safe, but whether anything reassigns ends on a live dictionary still has to be checked.

I considered the smaller remedy of returning early when no GUID matched. That helps only the empty case and leaves a single real removal as expensive as before. Once removal no longer needs Initialize, the constructor is its only caller, so its body can move there. The duplicate check stays as it is: TrussGuids.Add still throws an ArgumentException when two anchorages share a truss GUID.

A test should compare a reduced dictionary with one built afresh from the survivors: same TrussGuids values in the same order, same shell keys regardless of order, and same lists per shell. It should cover a shared shell, an anchorage with both ends on one shell, an end at Guid.Empty, a repeated GUID and an unknown one. Two more cases are worth pinning: passing GUIDs selected lazily from a shell list of the same dictionary, and checking that the list of an untouched shell is the same instance before and after.

@@ -1,7 +1,8 @@
 /*
  * Indexes anchorages in two ways: by truss element GUID, and by each shell GUID that either end
  * connects to. A lookup by shells first gathers truss GUIDs and then resolves them through the
- * truss index. RemoveAnchorages rebuilds both indexes from the anchorages that remain.
+ * truss index. RemoveAnchorages updates both indexes in place and visits only the shells that the
+ * removed anchorages connect to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,13 @@
     {
         public Dictionary<Guid, IAnchorage> TrussGuids { get; private set; }
 
+        /// <summary>
+        /// A shell without anchorages has no key. RemoveAnchorages replaces the list of each shell
+        /// it affects, so a list read earlier keeps its contents.
+        /// </summary>
         public Dictionary<Guid, List<IAnchorage>> ConnectedToShellGuids { get; private set; }
 
         public AnchorageDictionary(IEnumerable<IAnchorage> anchorages)
-        {
-            Initialize(anchorages);
-        }
-
-        private void Initialize(IEnumerable<IAnchorage> anchorages)
         {
             TrussGuids = new Dictionary<Guid, IAnchorage>();
             ConnectedToShellGuids = new Dictionary<Guid, List<IAnchorage>>();
@@ -32,31 +32,25 @@
 
                 // An anchorage is listed under both its start and its end shell, so one whose ends
                 // hold the same GUID appears twice in that list.
-                if (ConnectedToShellGuids.ContainsKey(anchorage.StartConnectedElementGuid))
-                {
-                    ConnectedToShellGuids[anchorage.StartConnectedElementGuid].Add(anchorage);
-                }
-                else
-                {
-                    ConnectedToShellGuids.Add(anchorage.StartConnectedElementGuid, new List<IAnchorage>() { anchorage });
-                }
+                ListUnderShell(anchorage.StartConnectedElementGuid, anchorage);
+                ListUnderShell(anchorage.EndConnectedElementGuid, anchorage);
+            }
+        }
 
-                if (ConnectedToShellGuids.ContainsKey(anchorage.EndConnectedElementGuid))
-                {
-                    ConnectedToShellGuids[anchorage.EndConnectedElementGuid].Add(anchorage);
-                }
-                else
-                {
-                    ConnectedToShellGuids.Add(anchorage.EndConnectedElementGuid, new List<IAnchorage>() { anchorage });
-                }
+        private void ListUnderShell(Guid shellGuid, IAnchorage anchorage)
+        {
+            // Ends left at Guid.Empty are unconnected and stay out of shell lookups.
+            if (shellGuid == Guid.Empty)
+            {
+                return;
             }
 
-            // Ends left at Guid.Empty all gather under one key, and removing it keeps unconnected
-            // ends out of shell lookups.
-            if (ConnectedToShellGuids.ContainsKey(Guid.Empty))
+            if (!ConnectedToShellGuids.ContainsKey(shellGuid))
             {
-                ConnectedToShellGuids.Remove(Guid.Empty);
+                ConnectedToShellGuids.Add(shellGuid, new List<IAnchorage>());
             }
+
+            ConnectedToShellGuids[shellGuid].Add(anchorage);
         }
 
         public IEnumerable<IAnchorage> GetConnectedToShells(IEnumerable<Guid> shellGuids)
@@ -104,20 +98,47 @@
         }
 
         /// <summary>
-        /// Unknown GUIDs are ignored. The Values collection passed on still belongs to the old
-        /// dictionary, so replacing TrussGuids inside Initialize does not disturb that loop.
+        /// Unknown GUIDs are ignored. The GUIDs are read to the end before the shell index changes,
+        /// so they may be selected lazily from one of its lists.
         /// </summary>
         public void RemoveAnchorages(IEnumerable<Guid> anchorageGuids)
         {
+            var removedGuids = new HashSet<Guid>();
+            var affectedShellGuids = new HashSet<Guid>();
+
             foreach (var anchorageGuid in anchorageGuids)
             {
                 if (TrussGuids.ContainsKey(anchorageGuid))
                 {
+                    var anchorage = TrussGuids[anchorageGuid];
+                    affectedShellGuids.Add(anchorage.StartConnectedElementGuid);
+                    affectedShellGuids.Add(anchorage.EndConnectedElementGuid);
+
                     TrussGuids.Remove(anchorageGuid);
+                    removedGuids.Add(anchorageGuid);
                 }
             }
 
-            Initialize(TrussGuids.Values);
+            foreach (var shellGuid in affectedShellGuids)
+            {
+                // Guid.Empty, left by an unconnected end, never has a key.
+                if (!ConnectedToShellGuids.ContainsKey(shellGuid))
+                {
+                    continue;
+                }
+
+                var remaining = ConnectedToShellGuids[shellGuid]
+                    .FindAll(x => !removedGuids.Contains(x.Truss.Element.Guid));
+
+                if (remaining.Count > 0)
+                {
+                    ConnectedToShellGuids[shellGuid] = remaining;
+                }
+                else
+                {
+                    ConnectedToShellGuids.Remove(shellGuid);
+                }
+            }
         }
     }
 }
